SetActivePlayToyCommand repeats the same small sequences in Do, Undo and Redo: asking a toy's view model for its leaving command, running a nested command only if there is one, deciding whether that command was cancelled or failed, and undoing the steps that came before playback. Do even tests the same leaving command for null twice in a row. These copies have to stay in agreement for undo and redo to be right, so each rule should be stated once. Order of steps, results and behaviour for existing callers must stay as they are today.

This command is a sequence of optional nested commands, and the trouble is that its rules about optional steps are written out again wherever a step occurs. The expression that casts the result of ViewModelForToy to IPlayToyViewModel and invokes OnLeaving stands three times: for the previous toy in Do, for the new toy in Undo, and for the previous toy again in Redo. Each copy is followed by its own null check and its own call to DoNestedCommand.

Do is the most awkward of the three. It checks _leavingOldCmd for null, runs it, closes the block, then checks the same field for null again, only to look at cancellation and LastResult inside a further nested if. Nothing between the two checks assigns the field, so the second is there only because of how the code is laid out. The MasterPlay part then spells out the same cancelled-or-failed test for its own command.

The rollback is duplicated as well. When MasterPlay fails, Do undoes _setTgtCmd and then _leavingOldCmd. Undo does the same pair in the same order after undoing _masterPlayNewCmd. If someone introduces another step ahead of playback, both places have to learn about it, and forgetting one leaves either a failed Do or a normal Undo half restored.

I want three private helpers, one per rule. CreateLeavingCommand obtains the leaving command for a toy. RunOptionalStep runs a nested command if there is one and says whether the sequence may go on. UndoStepsBeforePlay undoes the target and leaving steps, newest first. They are private because the rules belong to this command; several other commands create SetActivePlayToyCommand, and AddPlayToyAndSetActiveCommand calls its Do, Undo and Redo directly, so the public surface has to stay put.

A tempting alternative is one helper that both obtains and runs the leaving command and returns it. It would be shorter, but the field would then be assigned only after the nested command finishes. Today _leavingOldCmd and _leavingNewCmd are set before DoNestedCommand is called, so if that call throws, the field still refers to the command that was started. Keeping creation and execution apart preserves this, at the cost of one more line at each call.

The subtle case in RunOptionalStep is a missing command. Today, if the previous toy has no leaving command, Do does not look at the cancellation token at that point at all; it simply carries on. So the helper has to return true for null before it consults the token. Testing the token first would look tidier, but it would make a cancelled token stop Do in a situation where it currently proceeds, and that is a change in behaviour nobody asked for here.

Take a previous toy whose leaving command runs and ends with LastResult false, with a token that is not cancelled. Under the present lines the first check runs the command, the second check finds it non-null, the inner condition is true because of the negated LastResult, and Do sets its own LastResult to false and returns. Under the new lines RunOptionalStep runs the command and returns false, and Do sets LastResult to false and returns. If there is no leaving command and the token is already cancelled, both versions pass this point without touching LastResult.

For MasterPlay I keep the surrounding structure, because CurrentlyPlayingToy must be set just before the nested command runs and cleared just after, and only if there is a command. The outcome goes into a local, the property is cleared, and then the local decides about the rollback. The conditional access on viewModel can become a plain call, since the enclosing condition has already established that it is not null.

That does move one small thing: the token and LastResult are now read before CurrentlyPlayingToy is set back to null, not after. It would matter only if cancellation arrived in that gap, or if clearing the property altered the command's result. The second is improbable, and the first is a race that has no guaranteed outcome today either, so I accept it. An exception from the nested command still skips the clearing, as now; changing that is a separate question.

Undo and Redo call RunOptionalStep with CancellationToken.None and ignore what it returns. They ignore the outcome of the leaving command today, and starting to react to it would alter what undo does. The helper does read LastResult on these paths where nothing read it before, which is probably a plain property read without effects. The short name CancellationToken is enough, as the signature of the helper relies on the same import.

The order of restoration deserves care, because the two rollback paths differ. Do sets the previous toy active first and then undoes the earlier steps, whereas Undo undoes everything first and sets the previous toy active last. I therefore leave SetActivePlayToy out of UndoStepsBeforePlay and let each caller place it where it stands now. Folding it in would silently reorder one of the two paths, and a leaving command's undo might depend on which toy is active.

Tests should pin the sequence more than the helpers. A failing leaving command should leave LastResult false and never reach MasterPlay; a null leaving command with a cancelled token should not stop Do at that step. A failing MasterPlay should clear CurrentlyPlayingToy, restore the previous toy, then undo the target step before the leaving step. A Do, Undo, Redo round trip should show a fresh leaving command for the old toy on Redo, run before the target and play steps are redone.

@@ -61,21 +61,13 @@
 			_previousPlayToy = playToysManager.ActivePlayToy;
 
             // End the currently active command, if any.
-			_leavingOldCmd = (Facade.ViewModelManager.ViewModelForToy(_previousPlayToy) as IPlayToyViewModel)?.OnLeaving?.Invoke();
+			_leavingOldCmd = CreateLeavingCommand(_previousPlayToy);
 			// The old toy's leaving command runs first. If it is cancelled or fails, nothing else
 			// changes and the previous toy stays active.
-			if (_leavingOldCmd != null)
-			{
-                DoNestedCommand(_leavingOldCmd, cancelToken);
-			}
-
-			if (_leavingOldCmd != null)
-			{
-				if (cancelToken.IsCancellationRequested || !_leavingOldCmd.LastResult)
-				{
-					LastResult = false;
-					return;
-				}
+			if (!RunOptionalStep(_leavingOldCmd, cancelToken))
+			{
+				LastResult = false;
+				return;
 			}
 
 			// If we don't have a play toy selected, go ahead and select the active hud.  This is for play measurement bundles,
@@ -101,23 +93,22 @@
 			if (RunCmd && viewModel != null)
 			{
                 // Start the new command.
-				_masterPlayNewCmd = viewModel?.MasterPlay();
+				_masterPlayNewCmd = viewModel.MasterPlay();
 				if (_masterPlayNewCmd != null)
 				{
 
                     // CurrentlyPlayingToy is set only while MasterPlay runs.
                     playToysManager.CurrentlyPlayingToy = NewPlayToy;
 
-					DoNestedCommand(_masterPlayNewCmd, cancelToken);
+					var played = RunOptionalStep(_masterPlayNewCmd, cancelToken);
                     playToysManager.CurrentlyPlayingToy = null;
 
-					if (cancelToken.IsCancellationRequested || !_masterPlayNewCmd.LastResult)
+					if (!played)
                     {
 						// A failed or cancelled MasterPlay restores the previous active toy, then
 						// undoes the target and leaving steps, newest first.
 						playToysManager.SetActivePlayToy(_previousPlayToy);
-						_setTgtCmd?.Undo();
-						_leavingOldCmd?.Undo();
+						UndoStepsBeforePlay();
 						LastResult = false;
 						return;
 					}
@@ -135,17 +126,13 @@
 		public override void Undo()
 		{
             // Notify the new active play toy it will leave.
-            _leavingNewCmd = (Facade.ViewModelManager.ViewModelForToy(NewPlayToy) as IPlayToyViewModel)?.OnLeaving?.Invoke();
-			if (_leavingNewCmd != null)
-			{
-                DoNestedCommand(_leavingNewCmd, System.Threading.CancellationToken.None);
-			}
+			_leavingNewCmd = CreateLeavingCommand(NewPlayToy);
+			RunOptionalStep(_leavingNewCmd, CancellationToken.None);
 
 			// At this point, the active play toy is the new one.  We want to undo the new one, then the old one, then set the old one active.
 
 			_masterPlayNewCmd?.Undo();
-			_setTgtCmd?.Undo();
-			_leavingOldCmd?.Undo();
+			UndoStepsBeforePlay();
 			
 			Facade.PlayToysManager.SetActivePlayToy(_previousPlayToy);
 
@@ -158,11 +145,8 @@
 			// stored one.
 			Facade.PlayToysManager.SetActivePlayToy(NewPlayToy);
             // Notify the old play toy that is will leave again.
-            _leavingOldCmd = (Facade.ViewModelManager.ViewModelForToy(_previousPlayToy) as IPlayToyViewModel)?.OnLeaving?.Invoke();
-            if (_leavingOldCmd != null)
-            {
-                DoNestedCommand(_leavingOldCmd, System.Threading.CancellationToken.None);
-			}
+			_leavingOldCmd = CreateLeavingCommand(_previousPlayToy);
+			RunOptionalStep(_leavingOldCmd, CancellationToken.None);
 
             // Same order as original "Do".
 			_setTgtCmd?.Redo();
@@ -171,6 +155,42 @@
 			_leavingNewCmd?.Undo();
 
 			RequestDirtSweep();
+		}
+
+		/// <summary>
+		/// Asks the view model of the given toy for the command to run when that toy stops being
+		/// active. Null when there is no such view model or it has nothing to do on leaving.
+		/// </summary>
+		private ICommandBase CreateLeavingCommand(PlayToy playToy)
+		{
+			var viewModel = Facade.ViewModelManager.ViewModelForToy(playToy) as IPlayToyViewModel;
+			return viewModel?.OnLeaving?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs a nested command if there is one. A missing command counts as success, even when
+		/// cancellation has been requested.
+		/// </summary>
+		/// <returns>False if the command was run and was cancelled or failed.</returns>
+		private bool RunOptionalStep(ICommandBase step, CancellationToken cancelToken)
+		{
+			if (step == null)
+			{
+				return true;
+			}
+
+			DoNestedCommand(step, cancelToken);
+			return !cancelToken.IsCancellationRequested && step.LastResult;
+		}
+
+		/// <summary>
+		/// Undoes the steps that Do takes before the new toy is played, newest first. Restoring
+		/// the previous active toy is left to the caller.
+		/// </summary>
+		private void UndoStepsBeforePlay()
+		{
+			_setTgtCmd?.Undo();
+			_leavingOldCmd?.Undo();
 		}
 
 		public override string Description
